Each log category folder is trimmed once it holds more than 30 files. That limit is fixed in code, so an installation that wants a longer or shorter history has no way to change it, and none can turn trimming off. The trimming itself is weak. A single write removes at most one file, and that file is whichever one the directory listing returns first, which is not necessarily the oldest day. Callers need a setting for how many files each category keeps, with 30 as the default. Trimming should remove the oldest days first and bring the folder back within the limit in one pass.

Today every call to WorkLog, ErrorLog or DebugLog goes through WriteLine, which calls ClearFile on the category folder before appending. ClearFile creates the folder if needed and lists it with Directory.GetFiles. If the listing has 30 entries or fewer, it returns at once. Otherwise it runs a loop whose bound is the literal 1, so it deletes exactly MyFilesPath[0] and nothing else. The 30 is a bare literal, and nothing outside the method can change it.

That causes two separate problems. The first is that the retention period cannot be configured. A tool that classifies files may run for months, and someone investigating an error report may want more than a month of error logs. Someone on a small disk may want less, or may want to keep everything and clean up by hand. The second problem is how the pruning works. Directory.GetFiles makes no promise about order, so index 0 is not guaranteed to be the oldest day. Also, because only one file goes per write, a folder that has built up well past the limit shrinks by only one file per logged line.

The fix I want is a single static keep count, nKeepFileCount, which defaults to 30 so that current behaviour at the threshold stays the same. A public setter, SetKeepFileCount, lets callers change it, and a matching getter lets them read it back. It sits next to the existing Enable switches and uses the same static-method style, because this class has no instance state and the callers use it only through static calls. A value of zero or less means pruning is off. That gives a way to keep every file without adding a separate switch. The zero case also needs handling anyway, because "keep zero files" would otherwise delete the file that is about to be written.

I considered a separate limit for each category, since the Enable switches are per category. But the folder and the file naming are the same for all three categories, and a single limit is what the current literal expresses. Giving each category its own count would triple the fields and still need the same ClearFile logic. If that need ever comes up, ClearFile can take the count as a parameter later.

To make pruning remove the right files, I sort the listing with StringComparer.Ordinal before deleting anything. The daily files are named from DateTime.Now formatted as yyyyMMdd followed by ".log". Ordinal order on those names is therefore date order, and the oldest day comes first. The loop bound changes from 1 to Length minus the keep count, so a single pass leaves exactly keepCount files. Each deletion keeps its own try/catch, as it does now. A file that is locked or already gone is skipped, and the loop moves on to the rest. One consequence is that a failed deletion means the folder can stay one file over the limit until the next write, which is acceptable. I read nKeepFileCount once into a local. SetKeepFileCount takes no lock, so a setter call from another thread could otherwise change the value between the threshold check and the loop bound. Reads and writes of an int are atomic, so the local copy is enough and no new lock is needed.

Take a folder with 32 daily files from 20240101 to 20240201 and the default count of 30. Under the present lines, the next write sees a Length of 32, which is more than 30. It deletes whatever GetFiles put first and leaves 31 files, and the write after that deletes one more. Under the new lines, the same write sorts the listing, computes 32 minus 30, which is 2, and deletes 20240101.log and 20240102.log, leaving 30. With SetKeepFileCount(0) and the same folder, the new code returns before deleting anything.

One detail stays exactly as it is now. ClearFile runs before the first write of a new day creates that day's file. At the limit, the first line of a new day therefore leaves keepCount plus one files, and the next write trims back to keepCount. This was already how the 30 behaved, because the check is "more than", so I am not changing it. The comment I write should not promise that the folder never exceeds the limit.

Several comments become false and need fixing. The one above the loop says each write deletes at most one file, namely the first path GetFiles returns, and that is no longer true. The threshold comment should mention the configurable limit and the meaning of zero or less. The file header says WriteLine "creates or prunes the folder". It stays accurate, but I want one sentence there saying the oldest files go first and the count defaults to 30. No caller has to change. The existing ErrorLog calls with and without a module name compile and behave as before, and the log line format and file naming are untouched.

Tests should cover several things. Pre-create a handful of dated .log files in the error folder, set the count to 2, call ErrorLog once, and check that only the two newest names remain along with today's file. Also check that a count of zero deletes nothing. Check that the getter returns the value that was set. Tests must restore the count to 30 afterwards, because the field is static and shared with the other LogAdapter tests that write to the same error folder.

Probably the only remaining risk is a stray non-log file placed in a category folder. It still counts toward the limit, as it does today, and it sorts by its own name. I am leaving that alone because restricting the listing would change which files are counted, and the task does not ask for that.

@@ -3,7 +3,9 @@
  * category has its own folder under the application base directory. Every public method takes its
  * category's lock and checks its on/off switch. It then passes the line to WriteLine, which
  * creates or prunes the folder before appending. The module column comes from the caller's member
- * name unless the caller supplies one.
+ * name unless the caller supplies one. Each folder keeps at most a set number of files, 30 unless
+ * the caller changes it; pruning deletes the oldest days first, and a count of zero or less turns
+ * pruning off.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
         private static bool bEnableWorkLog = true;
         private static bool bEnableErrorLog = true;
         private static bool bEnableDebugLog = true;
+        /// <summary>
+        /// Number of files each category folder may hold before the oldest are deleted. It applies
+        /// to all three categories. Zero or less means files are never deleted.
+        /// </summary>
+        private static int nKeepFileCount = 30;
 
         //操作运行日志
         public static void EnableWorkLog(bool enable)
@@ -41,6 +48,17 @@
         public static void EnableDebugLog(bool enable)
         {
             bEnableDebugLog = enable;
+        }
+
+        //日志保留文件数，小于等于0表示不清理
+        public static void SetKeepFileCount(int count)
+        {
+            nKeepFileCount = count;
+        }
+
+        public static int GetKeepFileCount()
+        {
+            return nKeepFileCount;
         }
 
         /// <summary>
@@ -110,15 +128,21 @@
                 Directory.CreateDirectory(FilePath);
             }
             string[] MyFilesPath = Directory.GetFiles(FilePath);
-            // Pruning starts only once the folder holds more than 30 files.
-            if(MyFilesPath.Length <= 30)
+            // Read the limit once so a concurrent SetKeepFileCount cannot change it mid-pass.
+            int keepCount = nKeepFileCount;
+            // Pruning is off when the limit is zero or less, and starts only once the folder
+            // holds more files than the limit.
+            if(keepCount <= 0 || MyFilesPath.Length <= keepCount)
             {
                 return;
             }
 
-            // The loop body runs once, so each write deletes at most one file: the first path
-            // GetFiles returns.
-            for (int i = 0; i < 1; i++)
+            // File names are the date as yyyyMMdd, so an ordinal sort puts the oldest days first.
+            // Delete from the front until only keepCount files remain; a file that cannot be
+            // deleted is skipped and retried on a later write.
+            Array.Sort(MyFilesPath, StringComparer.Ordinal);
+            int deleteCount = MyFilesPath.Length - keepCount;
+            for (int i = 0; i < deleteCount; i++)
             {
                 try
                 {
